The hotkey helper can only release every registered hotkey at once, and doing so also stops it listening. Let a caller release the hotkey of one key and learn whether there was one, so a single shortcut can be dropped or rebound while the others keep working.

Today the only way to give a hotkey back is UnregisterHotkeys. It begins by taking the object out of the application's message filters, and it releases the whole shared HotKeyManager.keyIDs table. That suits shutdown, but not changing one shortcut. The program registers three hotkeys through one helper, so dropping one of them means losing all three and the filter, then building everything up again.

I want a narrower counterpart, UnregisterHotkey, that takes the key. The id would be the other candidate argument, since RegisterHotkey returns it, but the table is looked up by key, so an id would mean searching the values for its entry. A key also matches what a settings screen probably has at hand. An extra parameter on UnregisterHotkeys would mix two jobs, because that method removes the filter and the new one must leave it installed.

For one key the work is to unregister the id with the window, delete its global atom and remove the table entry. All three belong together: a stale entry would keep a dead id in the table that PreFilterMessage checks, and a forgotten atom would leak. The result is false when the key has no entry, and nothing native is called then. I do not turn the result of the native call into the return value, because an entry whose registration was refused by the system still has an atom to free and should still go.

Suppose the table holds Keys.A with id 0xC001 and Keys.M with id 0xC002. At present, releasing Keys.A means releasing both. With the new method, UnregisterHotkey(Keys.A) returns true and leaves only Keys.M with 0xC002, and a second identical call returns false. A test should pin down both results, the surviving entry, and that the other hotkey still raises its event. The header comment names UnregisterHotkeys as the only release path, so it has to mention both.

@@ -2,7 +2,8 @@
  * Registers system-wide hotkeys for a window and raises OnHotkey when one is pressed. The
  * constructor installs the object as an application message filter. RegisterHotkey creates a
  * global atom as each hotkey id and records it in the shared HotKeyManager.keyIDs, which
- * PreFilterMessage checks and UnregisterHotkeys releases.
+ * PreFilterMessage checks. UnregisterHotkey releases the id of one key; UnregisterHotkeys
+ * releases all of them and removes the message filter.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
             success = NativeMethods.RegisterHotKey(hWnd, id, (uint)keyflags, (uint)Key);
             HotKeyManager.keyIDs.Add(Key, id);
             return (int)id;
+        }
+
+        // Releases only the hotkey recorded for Key. The message filter stays installed, so the
+        // remaining hotkeys keep working. Returns false if Key has no entry in the shared table.
+        public bool UnregisterHotkey(Keys Key)
+        {
+            if (!HotKeyManager.keyIDs.ContainsKey(Key))
+            {
+                return false;
+            }
+
+            uint id = (uint)HotKeyManager.keyIDs[Key];
+            NativeMethods.UnregisterHotKey(hWnd, id);
+            NativeMethods.GlobalDeleteAtom(id);
+            HotKeyManager.keyIDs.Remove(Key);
+            return true;
         }
 
         public void UnregisterHotkeys()
